Converting a drop-down list control to the core model accepts any number for the label position, the display, the selection display and the auto-complete match type. A number that the core enumeration does not define goes straight into the core object, so the mistake can only show up later, far from its cause. Callers should be able to ask for a conversion that refuses such numbers and tells them every offending member with its value in one go. The conversion that callers use today must keep accepting what it accepts now and return the same result.

The parameterless ConvertToCoreModel creates a core drop-down list, lets the base class fill its share, and then copies the remaining members except Label. Four of those members are numbers on this side and enumerations on the core side: LabelPosition, Display, SelectionDisplay and DropdownAutoCompleteMatchType. Each one is assigned through a plain cast to the matching type in the core Enumerations namespace.

A cast from an integer to an enumeration in C# does not check that the number has a named member. It simply produces an enumeration value with that number inside. The conversion therefore succeeds for any number, and the caller gets back a core object that looks complete. Whatever reads the value later has to cope with it, and by then the link to the wrong assignment is lost.

Take a control with Display set to 999, and assume that the core Display enumeration has no member with that number. Under the present lines, coreModelObject.Display becomes an enumeration value of 999 and the method returns normally. If LabelPosition is also -1 and equally undefined, that passes through in the same way. Nothing in the result separates these two values from valid ones.

I do not want to make the existing method strict. It is an override with a known signature, and callers may already hold controls with odd numbers that convert without trouble today. Throwing for those would turn a working call into a failure. The strict behaviour has to be something that a caller asks for, and the parameterless call has to remain the lenient one.

A switch stored as a property on the control would also work, but I prefer not to put it there. This class is a model object that carries form data, while strictness belongs to one particular conversion. A property would leave a mode on the object that some other code might forget to set or reset. An overload of ConvertToCoreModel that takes a bool keeps the choice at the call site and leaves the data of the control alone.

The overload also fits the names that exist already. The parameterless override delegates to it with false, so there is one body and no second list of assignments to keep in step. The base class has a one-argument ConvertToCoreModel that takes the core object, and the present code calls it through base. A bool argument cannot be confused with a core object, so that call still binds to the same method.

For the check itself I want one private generic helper instead of four copies of the same condition. It takes the number, the member name and a list for undefined values, and returns the enumeration value. It builds that value with Enum.ToObject, which yields the same value as the cast for an Int16. It then calls Enum.IsDefined on the result, so the check applies to exactly what the core object receives.

The list doubles as the switch inside the method. With false it is null, so the helper skips the check and only converts. With true it starts empty and collects an entry for each undefined number. This way the lenient path does not pay for enumeration lookups, and no number that passes today can start to fail there.

I collect the entries and throw after the last of the four members, not at the first bad one. A caller who fills several of these numbers from the same wrong source probably has more than one of them wrong, and fixing them one exception at a time is tedious. The half-filled core object is a local variable, so throwing just before the return does not hand it to anyone. The price is that the other members are converted first, which is acceptable for a failing call.

With the example above, calling the overload with true throws an InvalidOperationException whose message ends with "LabelPosition = -1, Display = 999." in that order, because the members are visited in that order. Calling it with false, or calling the parameterless method, still returns a core object holding -1 and 999. If all four numbers are defined, the strict call returns the same kind of object with the same values as the lenient one.

InvalidOperationException seems right because the fault lies in the state of the control and not in the argument of the call. An argument exception would point at the bool, which is perfectly valid. The numbers and the message are formatted with the invariant culture, so a negative value reads the same on every machine. The two extra namespaces this needs, for the list and the culture, are both part of the standard library.

Two edge cases deserve attention. A member that nobody has assigned probably holds 0, and if the core enumeration has no member for 0, the strict call reports it; that is correct, since the core object would receive an undefined value. Enum.IsDefined also returns false for a combination of flags without a name of its own. These three enumerations are probably plain choices and not flags, but that should be checked against their declarations before anyone relies on the strict call.

The opposite direction stays as it is. ConvertFromCoreModel casts the enumeration values to Int16, and an undefined number that is already in the core model should still be readable, otherwise a control could no longer be loaded in order to be repaired. The control is also registered as a known type on the form control base class and created by a factory through its form identity constructor. Neither of these is affected, because no constructor or data member changes.

Tests should pin down both modes. For the lenient one, a control with an undefined Display must convert through the parameterless method and through false, with the number intact in the core object. For the strict one, I would test each of the four members on its own, then two bad members together with both names and values in the message, and finally a fully valid control that converts without an exception. The valid control should use named enumeration members cast to Int16, so that the test does not depend on particular numbers.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Forms.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -132,8 +134,32 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <remarks>
+        /// Numbers that the core enumerations do not define are passed on unchecked.
+        /// Use <see cref="ConvertToCoreModel(bool)"/> to refuse them.
+        /// </remarks>
         public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model and optionally refuses numbers that the core enumerations do not define.
+        /// </summary>
+        /// <param name="rejectUndefinedValues">
+        /// True to fail when <see cref="LabelPosition"/>, <see cref="Display"/>, <see cref="SelectionDisplay"/> or
+        /// <see cref="DropdownAutoCompleteMatchType"/> holds a number without a matching core enumeration member;
+        /// false to pass every number on as it is.
+        /// </param>
+        /// <returns>The core model object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="rejectUndefinedValues"/> is true and at least one of those members holds an undefined number.
+        /// The message names every such member with its number.
+        /// </exception>
+        public DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel(bool rejectUndefinedValues)
+        {
+            // Stays null when undefined numbers are allowed, which turns the check off.
+            List<string> undefinedValues = rejectUndefinedValues ? new List<string>() : null;
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.DropDownListControl();
             base.ConvertToCoreModel(coreModelObject);
             coreModelObject.Items = this.Items;
@@ -147,7 +173,10 @@
                 coreModelObject.DefaultSelection = this.DefaultSelection.ConvertToCoreModel();
             }
             coreModelObject.ErrorMessage = this.ErrorMessage;
-            coreModelObject.LabelPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)this.LabelPosition;
+            coreModelObject.LabelPosition = ToCoreEnumeration<DalsaTix.Core.Model.Enumerations.LabelPosition>(
+                this.LabelPosition,
+                "LabelPosition",
+                undefinedValues);
             coreModelObject.ShowLabel = this.ShowLabel;
             if (this.Font != null)
             {
@@ -157,15 +186,32 @@
             {
                 coreModelObject.Lookup = this.Lookup.ConvertToCoreModel();
             }
-            coreModelObject.Display = (DalsaTix.Core.Model.Enumerations.Display)this.Display;
+            coreModelObject.Display = ToCoreEnumeration<DalsaTix.Core.Model.Enumerations.Display>(
+                this.Display,
+                "Display",
+                undefinedValues);
             coreModelObject.ValueColumnWidth = this.ValueColumnWidth;
             coreModelObject.TextColumnWidth = this.TextColumnWidth;
             coreModelObject.ReadOnly = this.ReadOnly;
             coreModelObject.SelectOnFocus = this.SelectOnFocus;
             coreModelObject.HintText = this.HintText;
             coreModelObject.IsValid = this.IsValid;
-            coreModelObject.SelectionDisplay = (DalsaTix.Core.Model.Enumerations.Display)this.SelectionDisplay;
-            coreModelObject.DropdownAutoCompleteMatchType = (DalsaTix.Core.Model.Enumerations.DropdownAutoCompleteMatchType)this.DropdownAutoCompleteMatchType;
+            coreModelObject.SelectionDisplay = ToCoreEnumeration<DalsaTix.Core.Model.Enumerations.Display>(
+                this.SelectionDisplay,
+                "SelectionDisplay",
+                undefinedValues);
+            coreModelObject.DropdownAutoCompleteMatchType = ToCoreEnumeration<DalsaTix.Core.Model.Enumerations.DropdownAutoCompleteMatchType>(
+                this.DropdownAutoCompleteMatchType,
+                "DropdownAutoCompleteMatchType",
+                undefinedValues);
+            if (undefinedValues != null && undefinedValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The drop-down list cannot be converted because the core model does not define these values: {0}.",
+                        string.Join(", ", undefinedValues.ToArray())));
+            }
             return coreModelObject;
         }
 
@@ -211,5 +257,24 @@
             this.SelectionDisplay = (Int16)coreModelObject.SelectionDisplay;
             this.DropdownAutoCompleteMatchType = (Int16)coreModelObject.DropdownAutoCompleteMatchType;
         }
+
+        /// <summary>
+        /// Converts a number to a core enumeration and records it when the enumeration does not define it.
+        /// </summary>
+        /// <typeparam name="TEnum">The core enumeration.</typeparam>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="memberName">The name of the member that holds the number.</param>
+        /// <param name="undefinedValues">Receives the member and its number when undefined; null to skip the check.</param>
+        /// <returns>The enumeration value with the given number, whether it is defined or not.</returns>
+        private static TEnum ToCoreEnumeration<TEnum>(Int16 value, string memberName, List<string> undefinedValues)
+            where TEnum : struct
+        {
+            var coreValue = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (undefinedValues != null && !Enum.IsDefined(typeof(TEnum), coreValue))
+            {
+                undefinedValues.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", memberName, value));
+            }
+            return coreValue;
+        }
     }
 }
